The catalogue of boiler control kinds holds one row for a constant and one for a variable heating medium temperature, but it cannot be asked for either by that meaning. A caller has to know that 1 is constant and 2 is variable, or match the full Croatian name. Let callers get each row directly, pick one from a yes/no answer to whether the temperature varies, and tell from an Id alone which kind it stands for. An unknown Id should count as neither. The rows, their order, the default and existing lookups must stay as they are.

The collection seeds exactly two rows in its private constructor. The first has Id 1 and the name for a constant heating medium temperature, the second has Id 2 and the name for a variable one. What separates them is that temperature behaviour, and the comment above the rows says as much: the two flags are opposite in each row. Yet the header lists lookups by index, key, column, Id and default, and none of those speaks in terms of temperature.

The cause is that the meaning of 1 and 2 exists only as bare literals inside the two Add calls. Calculation code that wants the variable row has to write Find(2) or index position 1 and hope the reader knows what that stands for. Searching by the name text is worse, because a wording correction in the constructor would silently turn the match into a miss.

I want the knowledge to live where the rows are built. Two private constants, KonstantnaTemperaturaId and PromjenjivaTemperaturaId, take the values 1 and 2, and the constructor uses them in place of the literals. The rows and the new lookups then cannot drift apart. I keep the constants private because callers need the row or an answer, and the number itself is a detail they can go on not knowing.

On top of that I add two read-only properties, KonstantnaTemperatura and PromjenjivaTemperatura, each returning what Find gives for its constant. Passing an int constant binds to the overload that compares record.Id with Id, since an exact int parameter beats a conversion to object. For a caller that already has the question as a boolean, FindPremaTemperaturi(bool promjenjiva) chooses between the two properties, so the true and false mapping is written once.

I considered caching the two records in fields when the constructor creates them. That would save a walk over two rows, which is nothing, and it would leave stale references behind after Dispose, which by the header clears the rows. Going through Find each time means the properties always reflect what the collection holds. A reference kept across Dispose therefore gets null from them, just as Find(int) falls through to return null on an empty list, and the comments on the properties say so.

I also considered searching on the flags, since they carry the same distinction. Here they are only positional constructor arguments, so I would have to reach them by a property name or a column string that I have yet to check in the record class. The Id is already compared in this class. Using GetDefault for the constant row is no better: that row happens to be seeded with a final true, but being the default and having a constant temperature are separate facts, and one may change without the other.

The other half of the need is an Id without a record. PodsustavRazvoda passes an id to Find to restore its choice, so ids do travel on their own. IsKonstantnaTemperatura(int Id) and IsPromjenjivaTemperatura(int Id) answer from the number alone. I make them static because they depend on nothing but the constants, so they do not build the collection and still work when its rows are cleared. I want two methods and not one, because the negation of a single check would class an unknown Id as the other kind.

Take the variable row as an example. Today a caller writes Find(2) and receives the record named "Regulacija s promjenjivom temperaturom ogrjevnog medija". With the change, PromjenjivaTemperatura and FindPremaTemperaturi(true) both return that same record object, and Find(2) still does too. FindPremaTemperaturi(false) returns the record with Id 1. For an Id of 3, Find(3) gives null as it does now, and both static checks return false.

Nothing existing should move. The constructor passes the same values in the same order, so indexes, names, flags and the default mark are unchanged, and stored ids keep their meaning. I leave a comment on the constants that the values must not change, because they now look easier to renumber than literals did. The only other text that needs care is the header, whose list of lookups would be incomplete without the temperature one.

A test should pin that KonstantnaTemperatura.Id is 1 and PromjenjivaTemperatura.Id is 2, and that each property returns the same object as Find with that Id. It should check both boolean inputs to FindPremaTemperaturi, and both static checks for 1, 2 and an unknown value such as 0. One more case is worth having: hold a reference, call Dispose, and confirm that the properties on the old reference give null while a fresh read of Instance gives both rows again.

@@ -1,21 +1,25 @@
 /*
  * Holds two boiler control kinds, one with a constant and one with a variable heating medium
  * temperature. Each sets one of two flags. They sit in a lazily created single collection with
- * lookups by index, key, column, Id and default. Dispose clears the rows and the static reference,
- * so the next Instance read rebuilds both rows.
+ * lookups by index, key, column, Id, heating medium temperature and default. Dispose clears the
+ * rows and the static reference, so the next Instance read rebuilds both rows.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
     public class VrstaRegulacijeKotla_Collection : Basics.Collection
     {
+        // Ids of the two seed rows, named by heating medium temperature. The values must not
+        // change, because callers look rows up by Id.
+        private const int KonstantnaTemperaturaId = 1;
+        private const int PromjenjivaTemperaturaId = 2;
         private static VrstaRegulacijeKotla_Collection instance;
         private VrstaRegulacijeKotla_Collection()
         {
             this.ChildObject = this;
             // The two flags are opposite in each row: true, false for the first row and false,
             // true for the second.
-            Add(new VrstaRegulacijeKotla_Record(1, "Regulacija s konstantnom temperaturom ogrjevnog medija", true, false, true));
-            Add(new VrstaRegulacijeKotla_Record(2, "Regulacija s promjenjivom temperaturom ogrjevnog medija", false, true, false));
+            Add(new VrstaRegulacijeKotla_Record(KonstantnaTemperaturaId, "Regulacija s konstantnom temperaturom ogrjevnog medija", true, false, true));
+            Add(new VrstaRegulacijeKotla_Record(PromjenjivaTemperaturaId, "Regulacija s promjenjivom temperaturom ogrjevnog medija", false, true, false));
         }
         public static VrstaRegulacijeKotla_Collection Instance
         {
@@ -40,6 +44,26 @@
         /// </summary>
         public override void Add()
         {
+        }
+        /// <summary>
+        /// The row for a constant heating medium temperature, or null once the rows are cleared.
+        /// </summary>
+        public VrstaRegulacijeKotla_Record KonstantnaTemperatura
+        {
+            get
+            {
+                return Find(KonstantnaTemperaturaId);
+            }
+        }
+        /// <summary>
+        /// The row for a variable heating medium temperature, or null once the rows are cleared.
+        /// </summary>
+        public VrstaRegulacijeKotla_Record PromjenjivaTemperatura
+        {
+            get
+            {
+                return Find(PromjenjivaTemperaturaId);
+            }
         }
         public VrstaRegulacijeKotla_Record this[int index]
         {
@@ -78,6 +102,33 @@
         }
 
         /// <summary>
+        /// Returns the row for a variable heating medium temperature when the argument is true, and
+        /// the row for a constant one when it is false.
+        /// </summary>
+        public VrstaRegulacijeKotla_Record FindPremaTemperaturi(bool promjenjiva)
+        {
+            return promjenjiva ? PromjenjivaTemperatura : KonstantnaTemperatura;
+        }
+
+        /// <summary>
+        /// Tells whether the Id stands for a constant heating medium temperature. An unknown Id
+        /// gives false.
+        /// </summary>
+        public static bool IsKonstantnaTemperatura(int Id)
+        {
+            return Id == KonstantnaTemperaturaId;
+        }
+
+        /// <summary>
+        /// Tells whether the Id stands for a variable heating medium temperature. An unknown Id
+        /// gives false.
+        /// </summary>
+        public static bool IsPromjenjivaTemperatura(int Id)
+        {
+            return Id == PromjenjivaTemperaturaId;
+        }
+
+        /// <summary>
         /// Walks the shared instance and returns the first row with Default set, or null.
         /// </summary>
         public VrstaRegulacijeKotla_Record GetDefault()
